The batch entry dialog repeats itself in many places. Closing is spelled out once for cancel and once for save. Every header label is looked up and given its font by hand, the entry fields are cleared one call at a time, the typed quantity is trimmed again at each check, and the running total is summed twice. Any future adjustment has to be made several times over and is easy to miss somewhere. Please tidy this so each of these steps is stated once. Behaviour must not change: same texts, messages, totals, and order when closing.

The dialog does a handful of small things, and several of them are written out in full each time they are needed. None of it is wrong today, so this is purely about reducing the number of places that have to agree. I want to end up with the same calls reaching the host and the same text on the screen, with each step stated once.

The closing sequence matters most. The close button stops barcode scanning, tells the host through CloseNICCBatchFragment that nothing was saved, and dismisses. The successful branch of the save does exactly the same three things, differing only in passing true instead of false. The order is meaningful: scanning stops before the host is told, and the host is told before the dialog goes away. Two copies of an ordered sequence are how one of them drifts, for example if a further clean-up step is added to only one of them.

I put that sequence in one private method, CloseBatchDialog, with the saved flag as its parameter. The close button passes false and the save passes true. Both still pass materialNumber and isReturnTabClicked, read at the moment of closing just as now, so the host receives the same three arguments. I considered overriding Dismiss or hooking the dismissal event instead, but that would also fire for dismissals that do not notify the host from here, and it would need state to remember whether a save had happened. A method with a flag is smaller and changes nothing.

ValidateBatchEntryData reads and trims the quantity text over and over: once for the host call, twice for the length and zero test, and once more to choose the popup text. All of these expect the same value, so reading it once into batchQuantity says what is meant. The batch number gets the same treatment for symmetry, which keeps the host call readable. The handler runs synchronously from the host check to the decision, and nothing in it writes to the fields before the last read, so one early read gives the same string.

The popup choice calls the resource manager in both arms of a conditional. Only the key differs, so I move the conditional inside a single GetString call. The return after that popup goes as well, because the only thing following it in the method is the alternative branch for NotValid, which cannot run once the Success branch has been taken. Any result that is neither Success nor NotValid still does nothing, as it does now.

Take a quantity typed as " 0 " where the host answers Success. Today each trim yields "0", so the length test passes, the comparison with "0" fails the condition, the beep plays and the popup uses BatchQtyCanNotZeroMessage. With the new lines batchQuantity is "0" and the same branch picks the same key. An empty field gives "" and leads to BatchQtyCanNotEmptyMessage in both versions. A quantity of "00" is not the text "0", so it still reaches LoadAdapter if the host accepts it. I deliberately leave that as it is, since tightening it would be a rule change rather than a tidy-up.

After an item is accepted, LoadAdapter clears two fields and restores two hints with four separate statements. A small ResetEntryField taking the field and its hint turns that into two lines, "Enter" for the batch number and "000" for the quantity. The one difference is sequence: the batch field now gets its hint before the quantity field is emptied, instead of both texts being cleared first. These are independent properties on separate fields, so the end state is the same, and the keyboard is still hidden afterwards and focus dropped from the quantity field last.

The largest block is the header setup. Ten text views are each looked up and then given the same typeface on a second line. Seven of them are kept in fields and three are fixed labels that need nothing beyond the font. The pattern hides which views matter later, and a copy mistake such as setting the font on the wrong variable would be hard to spot.

FindTextViewWithFont does the lookup, applies the typeface and returns the view. The seven fields take its result, and the three labels call it only for the styling. I pass the typeface in rather than load it inside the helper, so it is still created once per call of CreateDefaultLayoutForControls. Walking the whole view tree and styling every text view would be shorter still, but it would touch views this method does not currently style, including the entry fields, which are text views too. If an id were absent from the layout, setting the typeface would fail at that point, exactly as today.

In SetDataToControls the vendor flag selects between two SetText calls on tvBatchNumberLabel that differ only in the string resource. I fold this into one call with the condition choosing the resource. Both ids are integers, so the same SetText overload is used. isVendorBatch remains a field assigned from the host's answer, because narrowing it is not needed for this work.

UpdateBatchQuantity sums Qty once to test it against zero and again to display it. I hold the sum in a local and pick between it and the item count. For items with quantities 2 and 3, the present code sums to 5, finds it non-zero, sums again and shows "5"; the new code sums once and shows "5". For three items whose quantities are all 0, both show "3", the count. Using var keeps the sum in whatever numeric type Qty has, so the conversion to text is unchanged.

It is tempting to have LoadAdapter call UpdateBatchQuantity too, since both write tvPlannedQuantity. I do not, because the two are not the same rule: LoadAdapter shows its totalQuantity, while UpdateBatchQuantity falls back to the number of items when the sum is zero. Merging them would change what the operator sees after adding items whose quantities add up to nothing, and that is outside a change that promises identical behaviour.

Outside this class, the list adapter calls UpdateBatchQuantity and works on batchItemsList, and several activities and adapters build the dialog through NewInstance. Those members keep their names, signatures and static nature, and the three helpers are private, so no caller needs to be touched.

If I were to pin this down with tests, a fake host would cover most of it. Cancelling should produce one CloseNICCBatchFragment call with false, and a successful save one call with true, each after scanning is stopped. Quantities "", "0", " 0 " and "00" under a Success answer should give the empty message, the zero message twice, and an accepted item respectively. The planned quantity should read "5" for quantities 2 and 3, and "3" for three zero-quantity items. Finally, both entry fields should be empty with their hints back after an accepted item, and the batch label should follow the vendor answer both ways.

@@ -126,9 +126,7 @@
                 // scanning has been stopped.
                 btnBatchClose.Click += delegate
                 {
-                    DeregisterForBarcodes();
-                    this.callingActivity.CloseNICCBatchFragment(materialNumber, isReturnTabClicked, false);
-                    Dismiss();
+                    CloseBatchDialog(false);
                 };
                 batchItemsList = new List<BatchManagementNICCItems>();
                 etBatchQtyEnter = view.FindViewById<EditText>(Resource.Id.etBatchQtyEnter);
@@ -184,10 +182,13 @@
         /// </summary>
         private void ValidateBatchEntryData()
         {
-            var batchResult = callingActivity.ValidateBatchInputData(etBatchNumberEnter.Text.Trim(), etBatchQtyEnter.Text.Trim());
+            var batchNumber = etBatchNumberEnter.Text.Trim();
+            var batchQuantity = etBatchQtyEnter.Text.Trim();
+            var batchResult = callingActivity.ValidateBatchInputData(batchNumber, batchQuantity);
             if(batchResult.Result == LNGControllerResult.ResultCode.Success)
             {
-                if (etBatchQtyEnter.Text.Trim().Length > 0 && !string.Equals(etBatchQtyEnter.Text.Trim(), "0"))
+                bool isZeroQuantity = string.Equals(batchQuantity, "0");
+                if (batchQuantity.Length > 0 && !isZeroQuantity)
                 {
                     LoadAdapter(batchResult.Data as BatchManagementNICCItems);
                 }
@@ -195,8 +196,7 @@
                 {
                     playRumble(Sound.ErrorBeep);
                     // The popup text distinguishes a zero quantity from an empty one.
-                    ShowPopupOk(string.Equals(etBatchQtyEnter.Text.Trim(), "0") ? LNGResourceManager.Instance.GetString("BatchQtyCanNotZeroMessage") : LNGResourceManager.Instance.GetString("BatchQtyCanNotEmptyMessage"), null);
-                    return;
+                    ShowPopupOk(LNGResourceManager.Instance.GetString(isZeroQuantity ? "BatchQtyCanNotZeroMessage" : "BatchQtyCanNotEmptyMessage"), null);
                 }
             }
             else if(batchResult.Result == LNGControllerResult.ResultCode.NotValid)
@@ -221,13 +221,30 @@
             tvPlannedQuantity.SetText((totalQuantity).ToString(), TextView.BufferType.Normal);
             // Clears both fields and restores their hints so the next pair can be entered. It then
             // hides the keyboard and drops focus from the quantity field.
-            etBatchNumberEnter.SetText(string.Empty, TextView.BufferType.Normal);
-            etBatchQtyEnter.SetText(string.Empty, TextView.BufferType.Normal);
-            etBatchNumberEnter.Hint = "Enter";
-            etBatchQtyEnter.Hint = "000";
+            ResetEntryField(etBatchNumberEnter, "Enter");
+            ResetEntryField(etBatchQtyEnter, "000");
             InputMethodManager imm = (InputMethodManager)parentActivity.GetSystemService(Context.InputMethodService);
             imm.HideSoftInputFromWindow(etBatchQtyEnter.WindowToken, 0);
             etBatchQtyEnter.ClearFocus();
+        }
+
+        /// <summary>
+        /// Empties an entry field and restores its hint.
+        /// </summary>
+        private static void ResetEntryField(EditText entryField, string hint)
+        {
+            entryField.SetText(string.Empty, TextView.BufferType.Normal);
+            entryField.Hint = hint;
+        }
+
+        /// <summary>
+        /// Stops scanning, tells the host whether the batches were saved, then dismisses the dialog.
+        /// </summary>
+        private void CloseBatchDialog(bool isSaved)
+        {
+            DeregisterForBarcodes();
+            this.callingActivity.CloseNICCBatchFragment(materialNumber, isReturnTabClicked, isSaved);
+            Dismiss();
         }
 
         /// <summary>
@@ -253,9 +270,7 @@
                 var batchSaveResult = await callingActivity.SaveNICCBatchData(keyValues);
                 if(batchSaveResult.Result == LNGControllerResult.ResultCode.Success)
                 {
-                    DeregisterForBarcodes();
-                    this.callingActivity.CloseNICCBatchFragment(materialNumber, isReturnTabClicked, true);
-                    Dismiss();
+                    CloseBatchDialog(true);
                 }
                 else if(batchSaveResult.Result == LNGControllerResult.ResultCode.ShowMessage)
                 {
@@ -273,30 +288,31 @@
     private void CreateDefaultLayoutForControls()
     {
         var titilliumRegular = Typeface.CreateFromAsset(Application.Context.Assets, "fonts/ARIALBD.TTF");
-        var materialNumberLabel = view.FindViewById<TextView>(Resource.Id.tvmaterialNoLabel);
-        materialNumberLabel.Typeface = titilliumRegular;
-        var materialDesLabel = view.FindViewById<TextView>(Resource.Id.tvMaterialdescLabel);
-        materialDesLabel.Typeface = titilliumRegular;
-        var materialQuantityLabel = view.FindViewById<TextView>(Resource.Id.tvQuantityLabel);
-        materialQuantityLabel.Typeface = titilliumRegular;
-        tvmaterialNumber = view.FindViewById<TextView>(Resource.Id.tvmaterialNumber);
-        tvmaterialNumber.Typeface = titilliumRegular;
-        tvMaterialdesc = view.FindViewById<TextView>(Resource.Id.tvMaterialdesc);
-        tvMaterialdesc.Typeface = titilliumRegular;
-        tvQuantityAmount = view.FindViewById<TextView>(Resource.Id.tvQuantityAmount);
-        tvQuantityAmount.Typeface = titilliumRegular;
-        tvBatchNumberLabel = view.FindViewById<TextView>(Resource.Id.tvBatchNumberLabel);
-        tvBatchNumberLabel.Typeface = titilliumRegular;
-        tvQuantityLabl = view.FindViewById<TextView>(Resource.Id.tvQunatityLabl);
-        tvQuantityLabl.Typeface = titilliumRegular;
-        tvPlannedQuantity = view.FindViewById<TextView>(Resource.Id.tvPlannedQuantity);
-        tvPlannedQuantity.Typeface = titilliumRegular;
-        tvQuantityUOM = view.FindViewById<TextView>(Resource.Id.tvQuantityUOM);
-        tvQuantityUOM.Typeface = titilliumRegular;
+        // The fixed labels only need the font; the other views are kept for later use.
+        FindTextViewWithFont(Resource.Id.tvmaterialNoLabel, titilliumRegular);
+        FindTextViewWithFont(Resource.Id.tvMaterialdescLabel, titilliumRegular);
+        FindTextViewWithFont(Resource.Id.tvQuantityLabel, titilliumRegular);
+        tvmaterialNumber = FindTextViewWithFont(Resource.Id.tvmaterialNumber, titilliumRegular);
+        tvMaterialdesc = FindTextViewWithFont(Resource.Id.tvMaterialdesc, titilliumRegular);
+        tvQuantityAmount = FindTextViewWithFont(Resource.Id.tvQuantityAmount, titilliumRegular);
+        tvBatchNumberLabel = FindTextViewWithFont(Resource.Id.tvBatchNumberLabel, titilliumRegular);
+        tvQuantityLabl = FindTextViewWithFont(Resource.Id.tvQunatityLabl, titilliumRegular);
+        tvPlannedQuantity = FindTextViewWithFont(Resource.Id.tvPlannedQuantity, titilliumRegular);
+        tvQuantityUOM = FindTextViewWithFont(Resource.Id.tvQuantityUOM, titilliumRegular);
         var llheader = view.FindViewById<LinearLayout>(Resource.Id.llLastMovementHeader);
         llheader.SetBackgroundColor(ColorCodes.Grey);
         var llEntry = view.FindViewById<LinearLayout>(Resource.Id.llButtonsBatchManagementNICC);
         llEntry.SetBackgroundColor(ColorCodes.Grey);
+    }
+
+    /// <summary>
+    /// Looks up a text view of this dialog and applies the given font to it.
+    /// </summary>
+    private TextView FindTextViewWithFont(int textViewId, Typeface typeface)
+    {
+        var textView = view.FindViewById<TextView>(textViewId);
+        textView.Typeface = typeface;
+        return textView;
     }
 
     /// <summary>
@@ -306,10 +322,7 @@
     private void SetDataToControls()
     {
             isVendorBatch = this.callingActivity.ValidateVendorBatchManagement(materialNumber);
-            if (isVendorBatch)
-                tvBatchNumberLabel.SetText(Resource.String.VendorBatchNumber, TextView.BufferType.Normal);
-            else
-                tvBatchNumberLabel.SetText(Resource.String.BatchNumber, TextView.BufferType.Normal);
+            tvBatchNumberLabel.SetText(isVendorBatch ? Resource.String.VendorBatchNumber : Resource.String.BatchNumber, TextView.BufferType.Normal);
 
             tvmaterialNumber.SetText(materialNumber, TextView.BufferType.Normal);
             tvMaterialdesc.SetText(materialDescription, TextView.BufferType.Normal);
@@ -324,10 +337,8 @@
         /// </summary>
         internal static void UpdateBatchQuantity()
         {
-            if (batchItemsList.Sum(item => item.Qty) != 0)
-                tvPlannedQuantity.Text = Convert.ToString(batchItemsList.Sum(item => item.Qty));
-            else
-                tvPlannedQuantity.Text = Convert.ToString(batchItemsList.Count);
+            var quantitySum = batchItemsList.Sum(item => item.Qty);
+            tvPlannedQuantity.Text = quantitySum != 0 ? Convert.ToString(quantitySum) : Convert.ToString(batchItemsList.Count);
         }
 
         public override void OnStart()
